The state of a labelled recording is spread over three loose fields of PortalModel: the writer, the file path and the count of samples still wanted. StopLive, Record and RecordBlock each have to keep them in step by hand. It is easy to update one and forget another, and the closing "Recorded ..." status can name a newer file if another recording starts at that moment. Keep what belongs to one recording together, so that the status always names the file that was just finished. File names, recording lengths, file contents and all other messages stay as they are.

One recording is described today by three separate fields: _recorder holds the writer, _recordFile the path, and _recordLeft the samples per channel still to be taken. Nothing in their declarations says that they belong together or that they are only meaningful while _recorder is not null. A reader has to work that out from the three methods that touch them, and the next person to add a fourth fact about a recording would have to find all three places.

The methods treat the group unevenly. Record sets all three fields under _recordLock. StopLive ends the writer and clears only _recorder, so the path and the remaining count stay behind as leftovers. RecordBlock does the same when the count runs out. That is harmless as long as everybody tests _recorder first, but it is a convention and not something the code expresses. Two of the three values are simply stale between recordings.

There is one spot where the convention fails. RecordBlock clears _recorder inside the lock and then, after leaving it, builds the closing status from _recordFile. The lock exists because blocks and recording requests probably arrive on different threads; I know that the main window calls Record with the digit typed by the user. If such a call gets in between the release of the lock and the status line, the shared path has already been replaced.

With file names it looks like this. A recording into a file ending in _1.edf takes its last samples, and RecordBlock leaves the lock. Record(2) then enters, opens a file ending in _2.edf and stores that path in _recordFile. RecordBlock goes on and announces that the _2.edf file is recorded, although that one has only just been opened. With the new lines RecordBlock still holds the object it finished, so in the same interleaving the text names the _1.edf file.

What I want is therefore an object that stands for one recording: it owns its writer, knows its file, counts what is left, and can append a block and end itself. PortalModel then keeps a single reference, _recording, which is null when nothing is being recorded. Clearing that reference drops the writer, the path and the count at once, so no half of the old state can survive into the next recording.

I considered the smaller remedy of copying _recordFile into a local inside the lock. It would cure the wrong name, but the three fields would remain and so would the need to move them together. Writing the status inside the lock would also cure it, at the price of raising the property change while _recordLock is held; a handler that waits for another thread which wants to record could then block. Taking the reference inside the lock and reading its path afterwards avoids both.

I make the type a private nested class called Recording, because nobody but PortalModel has any business with it. The lock stays in PortalModel and does not move into the new class. What needs protecting is the swap of one recording for another as much as the counting, and Record has to end the open one and start the next in a single locked step. The class comment says that callers hold _recordLock, so the division of labour is written down.

The constructor opens the file through StartWrite and works out the sample count, which takes both jobs out of Record. It receives the device, as the rate is needed for the file and for the count, and the labels and duration alongside. I pass the duration as a double; the existing Math.Ceiling expression needs a floating or decimal operand, so the setting is probably a double already, and a build confirms it. Record keeps its check of device, profile and digit and its choice of file name.

The rounding rule goes along unchanged. For a 10 second recording at 250 Hz the present expression gives 2500 / 40 = 62.5, rounded up to 63 records, hence 2520 samples. The new constructor computes the same 2520 from the same operands. The 40 appears twice in the old expression and gets a name, RecordSamples, with the explanation of whole records placed next to it, where it says why the file may be slightly longer than asked.

Following the same recording through blocks of 100 samples, 25 blocks bring the remaining count down to 20. The 26th is longer than that, so only its first 20 samples per channel are written, the count reaches 0 and the writer is ended. Both versions do exactly this. When the whole block fits, the arrays are still handed to AppendData as they are, without a copy, and only the last partial block is cut with Take.

The order of operations in Record matters and I keep it. The open recording must end before the new file is opened, since the name carries a time stamp with second precision and two quick requests for one class can produce the same name. The call to End therefore stays ahead of the constructor, and the comment that explains this remains true where it stands. The writer is now created just before it is started, which makes the separate local in Record unnecessary.

If StartWrite throws, the assignment never happens and the field still refers to the recording that was just ended. The present lines leave _recorder in the same condition, and the exception reaches the caller in both cases. I leave that alone: what should happen after a file cannot be opened is a question of its own, and answering it here would alter more than was asked for. The same holds for an exception from AppendData, after which the remaining count is still not reduced.

StopLive becomes the plainest of the three: under the lock it ends the recording, if any, and drops the reference. A recording cut short this way still produces no "Recorded" text from these lines, as today. RecordBlock reads as a short story: take the current recording, append, return unless it is complete, end it, forget it, announce it. The early returns stay inside the lock, so the local is always assigned by the time the status line uses it.

A test should pin the count and the name. With a device at 250 Hz and a duration of 10 seconds, the finished file should hold 2520 samples per channel, and the status should equal "Recorded " plus the path that Record returned plus a full stop. A second case can call Record again while one is open and check that both files can be read. The interleaving itself is hard to force from outside without timing tricks, so there I rely on the finished object being held in a local.

@@ -38,9 +38,8 @@
         private int _held;
         private int _label = -1;
         private readonly object _recordLock = new object();
-        private EdfWriter _recorder;
-        private string _recordFile;
-        private int _recordLeft;
+        // The recording in progress, null when there is none; read and replaced under _recordLock.
+        private Recording _recording;
         private CyborgHttpServer _server;
         private bool _live;
 
@@ -195,8 +194,8 @@
             Device.NewDataEvent -= DeviceData;
             lock (_recordLock)
             {
-                _recorder?.EndWrite();
-                _recorder = null;
+                _recording?.End();
+                _recording = null;
             }
             _server?.Stop();
             _server = null;
@@ -237,16 +236,11 @@
             if (Device == null || Profile == null || classDigit < 0 || classDigit > 9) return null;
             var labels = ChannelLabels();
             var file = Path.Combine(Profile.Path, DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + classDigit + ".edf");
-            var writer = new EdfWriter();
             lock (_recordLock)
             {
                 // The open recording ends before the new file is opened (it may have the same name).
-                _recorder?.EndWrite();
-                writer.StartWrite(file, Device.RateEeg, labels, 0);
-                _recorder = writer;
-                _recordFile = file;
-                // EdfWriter keeps whole records of 40 samples, so the count is rounded up to one.
-                _recordLeft = (int)System.Math.Ceiling(Settings.RecommendedRecordDuration * Device.RateEeg / 40) * 40;
+                _recording?.End();
+                _recording = new Recording(file, Device, labels, Settings.RecommendedRecordDuration);
             }
             Status = "Recording " + Settings.RecommendedRecordDuration + " s of class " + classDigit + ".";
             return file;
@@ -299,17 +293,18 @@
 
         private void RecordBlock(double[][] data)
         {
+            Recording recording;
             lock (_recordLock)
             {
-                if (_recorder == null) return;
-                var take = System.Math.Min(_recordLeft, data[0].Length);
-                _recorder.AppendData(take == data[0].Length ? data : data.Select(channel => channel.Take(take).ToArray()).ToArray());
-                _recordLeft -= take;
-                if (_recordLeft > 0) return;
-                _recorder.EndWrite();
-                _recorder = null;
-            }
-            Status = "Recorded " + _recordFile + ".";
+                recording = _recording;
+                if (recording == null) return;
+                recording.Append(data);
+                if (!recording.IsComplete) return;
+                recording.End();
+                _recording = null;
+            }
+            // The finished recording names its own file: another one may have started since.
+            Status = "Recorded " + recording.File + ".";
         }
 
         public void SelectProfile(string folder)
@@ -371,6 +366,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void ChangedProperty(string name) { EventHelper.Call(PropertyChanged, this, new PropertyChangedEventArgs(name)); }
+
+        /// <summary>
+        /// One labelled EDF file being filled from the live blocks: its writer, its path and the
+        /// samples it still wants. It does no locking of its own: callers hold _recordLock.
+        /// </summary>
+        private sealed class Recording
+        {
+            /// <summary>Samples per channel in one record of the file.</summary>
+            private const int RecordSamples = 40;
+
+            private readonly EdfWriter _writer;
+            private int _left;
+
+            /// <summary>Opens the file for the given number of seconds of the device's signal.</summary>
+            public Recording(string file, IDevice device, string[] labels, double seconds)
+            {
+                File = file;
+                _writer = new EdfWriter();
+                _writer.StartWrite(file, device.RateEeg, labels, 0);
+                // EdfWriter keeps whole records, so the count is rounded up to one.
+                _left = (int)System.Math.Ceiling(seconds * device.RateEeg / RecordSamples) * RecordSamples;
+            }
+
+            /// <summary>The path of the file being written.</summary>
+            public string File { get; private set; }
+
+            /// <summary>True once the file has all the samples it was opened for.</summary>
+            public bool IsComplete
+            {
+                get { return _left <= 0; }
+            }
+
+            /// <summary>Writes the block, [channel][sample], or only the first part of it that is still wanted.</summary>
+            public void Append(double[][] block)
+            {
+                var length = block[0].Length;
+                var take = System.Math.Min(_left, length);
+                _writer.AppendData(take == length ? block : block.Select(channel => channel.Take(take).ToArray()).ToArray());
+                _left -= take;
+            }
+
+            /// <summary>Closes the file, complete or not.</summary>
+            public void End()
+            {
+                _writer.EndWrite();
+            }
+        }
     }
 
     /// <summary>
